Let callers choose how a call data pair treats components that follow its value. Today a UTF8String directly after value_ makes Decode fail with Asn1SeqOrderException, while any other tag in that position is kept as an unknown extension and always written back by Encode. A peer that adds a third string therefore makes the whole pair unreadable, and a program forwarding pairs cannot leave unknown content behind. We want two opt-in behaviours, set per object: keep everything that follows, or ignore it and leave it out of encoding and printing. The default must stay as it is.

The type carries two required strings, key and value_, plus extElem1 for whatever unknown components come after them. What happens to that tail is fixed. Decode peeks at the first tag after value_ and throws Asn1SeqOrderException if it is universal tag 12, the UTF8String tag. Anything else goes into extElem1, and Encode writes extElem1 whenever it is not null. The caller has no say in either step.

The rejection is narrower than it looks, which is part of the awkwardness. The peek happens once, before the loop that calls DecodeComponent until the context has expired. An INTEGER followed by a UTF8String passes, because only the INTEGER is compared with tag 12. A UTF8String standing directly after value_ does not. Whether an added string is tolerated thus depends on what precedes it, which is hard to explain to anyone exchanging data with a newer peer.

The strict check still has a purpose. With two strings of the same tag in a row, a third one can mean that a sender has confused its fields, and a program may rely on the exception to notice that. I therefore don't want to drop the check for everybody. The present behaviour has to be the default, and tolerance has to be something a caller asks for.

The opposite need sits on the encoding side. A program that reads a pair and passes it on also passes on every unknown component, since a non-null extElem1 is always encoded. A caller can set extElem1 to null by hand, but must remember to do so after each Decode. That is a decision about the object's use, so it belongs in a setting that lasts from one decode to the next.

Two separate booleans would cover both needs, but they allow a combination with no clear meaning: reject a third string, yet ignore extensions. One setting with three values is easier to reason about. Standard is today's behaviour, KeepAll stores every trailing component including a UTF8String directly after value_, and Discard reads past all of them and leaves none behind. Standard comes first in the enum, so a field nobody assigns holds it, and existing constructors need no change. The type already exposes its state as public fields, so a public field fits better than a property. A constructor taking the mode chains to the parameterless one, which keeps the SetKey call in one path.

Take a concrete pair with key "a", value "bc" and a third string "d". In BER that is 30 0A 0C 01 61 0C 02 62 63 0C 01 64, twelve bytes in all. Under the present lines the context has not expired after value_, the peeked tag equals 12, and Decode throws. In Standard mode the new lines take the same path to the same exception.

With KeepAll the peek is skipped, and the loop hands 0C 01 64 to extElem1. Encoding the object again should give the same twelve bytes, because extElem1 is not null and the mode is not Discard. With Discard the loop consumes the same three bytes and extElem1 is then set to null, so encoding gives 30 07 0C 01 61 0C 02 62 63, nine bytes. If the third component were the INTEGER 02 01 05 instead, Standard and KeepAll would both store it, and Discard would drop it.

Discard must still read the tail. Leaving the loop out would be simpler, but the buffer would then stand in the middle of the SEQUENCE and the next read would start on an unknown component. Using the same DecodeComponent loop keeps the position right and relies on the same Expired test, so a length of either form is handled as it is now. A malformed trailing component can therefore still raise an exception in Discard mode, which I find acceptable, since its extent cannot be trusted.

Checking the mode in Encode as well as in Decode may look redundant, but it is not. AsnCtiCallDataList creates each element with the parameterless constructor and calls Decode on it at once, so elements read through a list are always decoded in Standard mode. A caller can still set Discard on those elements afterwards, and they then hold a non-null extElem1 that must not be written. For the same reason a list does not gain tolerance for a third string from this work; that would need a choice in the list type itself.

Print should follow the same rule as Encode. If an element is switched to Discard after decoding, a printout that still showed extElem1 would describe content that the encoding leaves out. I give both the same condition. The stored object is not cleared by either method, so switching back to Standard or KeepAll brings it back into the output, unless the decode itself ran in Discard mode.

Init needs attention too, but only in its comment. It runs at the start of Decode to clear what an earlier decode left. The mode is chosen by the caller and does not come from the buffer, so resetting it there would turn a Discard object back to Standard just before its tail is read. I leave the method alone and say why, so that nobody later adds the field to it for the sake of completeness.

Tests should pin the twelve-byte example in all three modes: the exception in Standard, a twelve-byte round trip in KeepAll, and a null extElem1 with nine bytes in Discard. An INTEGER tail should be stored in Standard as before. Another case should place a second item after the pair in the same buffer and check that it is still readable after a Discard decode. One object should be decoded twice to show that the mode survives, and one decoded in Standard should be switched to Discard to check both the bytes and the printed text.

@@ -2,6 +2,8 @@
  * Represents one key/value pair as a SEQUENCE of two required UTF8String components plus any
  * unknown extensions, and converts it to and from BER. Decode expects key then value_, and Encode
  * writes them in reverse into a back-to-front buffer. Print shows both at one extra indent level.
+ * extensionMode selects what happens to components after value_: the strict default, keeping all of
+ * them, or ignoring all of them.
  * AsnCtiCallDataList decodes and encodes a sequence of these.
  */
 namespace BradaZa {
@@ -13,6 +15,40 @@
     public Asn1UTF8String key;
     public Asn1UTF8String value_;
     public Asn1OpenExt extElem1;
+
+    /// <summary>
+    /// Treatment of the components that follow value_.
+    /// </summary>
+    public enum ExtensionMode {
+        /// <summary>
+        /// Unknown components are kept in extElem1, but a UTF8String directly after value_ is
+        /// rejected as out of order.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// Every component is kept in extElem1, including a UTF8String directly after value_.
+        /// </summary>
+        KeepAll,
+
+        /// <summary>
+        /// Every component is read past and dropped, and extElem1 is neither encoded nor printed.
+        /// </summary>
+        Discard
+    }
+
+    /// <summary>
+    /// May be changed at any time. Decode, Encode and Print each use the value current when they
+    /// are called, so an element that is already decoded can still be switched to Discard.
+    /// </summary>
+    public ExtensionMode extensionMode = ExtensionMode.Standard;
+
+    /// <summary>
+    /// Creates an empty pair, ready for Decode, that treats extensions as given by mode.
+    /// </summary>
+    public AsnCtiCallData(ExtensionMode mode) : this() {
+        extensionMode = mode;
+    }
 
     public AsnCtiCallData() {
         SetKey(_UC_Server_Access_Protocol_CTIValues._rtkey);
@@ -32,6 +68,7 @@
 
     /// <summary>
     /// Called at the start of Decode so fields from an earlier decode do not remain.
+    /// extensionMode is the caller's choice and not decoded content, so it is left as it is.
     /// </summary>
     public void Init() {
         key = null;
@@ -59,16 +96,23 @@
         }
         else
             throw new Asn1MissingRequiredException(buffer);
-        // A third UTF8String is rejected as out of order rather than kept as an extension; other
-        // tags after value_ go into extElem1.
+        // In Standard mode a UTF8String directly after value_ is rejected as out of order rather
+        // than kept as an extension; other tags there go into extElem1. KeepAll stores that string
+        // as well.
         if (!seqContext.Expired()) {
-            Asn1Tag nextTag = buffer.PeekTag();
-            if (nextTag.Equals(0x00, 0x00, 12)) {
-                throw new Asn1SeqOrderException();
+            if (extensionMode == ExtensionMode.Standard) {
+                Asn1Tag nextTag = buffer.PeekTag();
+                if (nextTag.Equals(0x00, 0x00, 12)) {
+                    throw new Asn1SeqOrderException();
+                }
             }
             extElem1 = new Asn1OpenExt();
             while (!seqContext.Expired())
                 extElem1.DecodeComponent(buffer);
+            // Discard still has to read the components, or the buffer would be left in the middle
+            // of this SEQUENCE.
+            if (extensionMode == ExtensionMode.Discard)
+                extElem1 = null;
         }
         else
             extElem1 = null;
@@ -85,7 +129,8 @@
     public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging) {
         int totalEncodedLen = 0;
         int encodedLen;
-        if (extElem1 != null) {
+        // extElem1 can be set in Discard mode when the mode was changed after Decode.
+        if (extElem1 != null && extensionMode != ExtensionMode.Discard) {
             encodedLen = extElem1.Encode(buffer, false);
             totalEncodedLen += encodedLen;
         }
@@ -108,7 +153,9 @@
         _out.WriteLine(_varName + " {");
         if (key != null) key.Print(_out, "key", _level + 1);
         if (value_ != null) value_.Print(_out, "value_", _level + 1);
-        if (extElem1 != null) extElem1.Print(_out, "extElem1", _level + 1);
+        // Same condition as in Encode, so the printout shows what would be written.
+        if (extElem1 != null && extensionMode != ExtensionMode.Discard)
+            extElem1.Print(_out, "extElem1", _level + 1);
         Indent(_out, _level);
         _out.WriteLine("}");
     }
